Level analytics only record starts and finishes. A level the player gives up on, in either the main mode or the new word-cross mode, shows up only as a start with no end, so it can't be told apart from a session that is still running. We need an explicit failure event in both modes.

The main-mode level helpers forward to the GA API. StartLevel calls GA.StartLevel and FinishLevel calls GA.FinishLevel, each with the level id. The new-mode helpers, PlayNewLevelStart and PlayNewLevelEnd, send the events "wordcross_level_start" and "wordcross_level_end" with the level id as the label. Neither pair has a failure outcome. When a player quits, runs out of moves or leaves the level, the reports hold a dangling start and nothing else. That gap makes a drop-off rate per level impossible to compute.

For the main mode, the GA level API already has a failure call that pairs with StartLevel and FinishLevel. So I add FailLevel (string levelId), which calls GA.FailLevel and logs it the same way its neighbours do. Sending a plain Analytics.Event would split the level data across two reports. For the new mode, the existing pattern is a named event with the level id as label, so I add PlayNewLevelFail, which sends "wordcross_level_fail". I follow the "wordcross_" id scheme rather than the method name, as the comment on PlayNewLevelStart says reports expect.

Nothing existing changes. StartLevel, FinishLevel and both new-mode methods keep their ids and behaviour, so every current call site gets what it gets today. The new methods only have an effect once game code calls them on quit or failure paths. Wiring those calls up is the work of the play managers and is not part of this class. Callers should send exactly the id they passed to the matching start call, because the service matches on that string. A test should pin that FailLevel reaches GA.FailLevel with the id unchanged, and that PlayNewLevelFail emits "wordcross_level_fail" with the id as label.

Take a player who opens main level "12" and quits. Today the only record is GA.StartLevel("12"). With the change, the quit path can add GA.FailLevel("12"), closing the level as failed. In the new mode, abandoning level "w3" today leaves only "wordcross_level_start" with label "w3". Afterwards it can be followed by "wordcross_level_fail" with label "w3".

@@ -160,6 +160,16 @@
 	}
 
 	/// <summary>
+	/// 游戏失败或中途退出
+	/// </summary>
+	/// <param name="levelId">关卡Id</param>
+	public void FailLevel (string levelId)
+	{
+		GA.FailLevel (levelId);
+		DebugLog ("FailLevel: " + levelId);
+	}
+
+	/// <summary>
 	/// 重置位置
 	/// </summary>
 	public void ResetPosition (string levelId)
@@ -563,6 +573,16 @@
 		Analytics.Event ("wordcross_level_end", levelId);
 		DebugLog ("wordcross_level_end: " + levelId);
 	}
+
+	/// <summary>
+	/// 新玩法关卡失败或中途退出
+	/// </summary>
+	/// <param name="levelId">新玩法关卡名称</param>
+	public void PlayNewLevelFail (string levelId)
+	{
+		Analytics.Event ("wordcross_level_fail", levelId);
+		DebugLog ("wordcross_level_fail: " + levelId);
+	}
 	#endregion
 
 	public void DebugLog (string s)
